If the network or GPS provider is turned off when location tracking starts, the service never listens to it, even after the user switches it on. Since the service reports itself as already started, asking it to start again does nothing. The app then keeps running on coarse network fixes, or on none at all, until it is stopped and restarted. I'd like a public way to pick up providers that became available after tracking started, for example when the app resumes from the system settings screen. It should register only what is missing and never duplicate a listener.

Start checks IsProviderEnabled for the network provider and then for the GPS provider. It calls RequestLocationUpdates only for the ones that are on at that moment, then sets _isStarted to true. Every later Start call returns early at the IsStarted guard. So a provider that is off during that single check is left out for the rest of the session. The typical case is a user who starts with GPS off, gets prompted, opens the location settings and turns GPS on. When they come back, GpsListener is still not registered with the LocationManager, and BestPosition only ever improves from network fixes.

Here is what happens today in that case. Start runs with the network provider enabled and GPS disabled. The network listener is registered at the interval from MinimumTimeBetweenUpdates, which the existing comment gives as 5000 ms with default settings. The GPS branch is skipped, and the listeners are seeded with whatever GetLastKnownLocation returns for each provider. The user turns GPS on and the app calls Start again, which returns at once. No GPS fix ever arrives. With the change, the app calls RefreshProviders on resume. The method sees that GPS is now enabled but not registered, registers GpsListener at the same 5000 ms interval on the main looper, and seeds the listeners with the GPS last known location.

The first thing I need is to know which providers actually got registered. I'll add two fields, _isNetworkRegistered and _isGpsRegistered. They are set only when RequestLocationUpdates has really been called for that provider, and Stop clears both. Stop keeps calling RemoveUpdates on both listeners exactly as it does now, so its visible behaviour stays the same. Resetting the flags there means the next Start begins clean and registers whatever is enabled at that time.

Start and the new method need the same registration logic, so I'll move the two RequestLocationUpdates blocks into a private helper, RegisterProvider. It takes the provider name, the listener and a ref to the matching flag. It returns false without doing anything when the flag is already set or the provider is disabled. Otherwise it makes the same call as today, with the interval in milliseconds, a minimum distance of 0 and Looper.MainLooper, then sets the flag and returns true. The comment about time being the only throttle moves onto the helper, since that is now where the call lives.

The listener parameter is typed as ILocationListener from Android.Locations, which the file already imports. NetworkListener and GpsListener are passed straight to RequestLocationUpdates today, so they are probably already typed as, or implement, that interface. Passing them through the helper should compile as is. Fields can be passed by ref in C#, and neither flag is readonly, so the ref parameter is fine.

Start keeps its current order: register network, seed from the network last known location, register GPS, seed from the GPS last known location, then set _isStarted. The only difference inside Start is that the helper does the enabled check. The comment about seeding even when the provider is disabled stays true, because the seeding calls remain unconditional there.

The new public RefreshProviders does nothing while the service is stopped. That way it can never start tracking behind the back of a caller that stopped it, and calling it before Start does not block a later Start, because no flag gets set. While started, it calls the helper for each provider. Only when the helper reports a new registration does it seed the listeners from that provider's last known location. Seeding on every call would feed the same stale fix into LocationListenerManager again on each resume. It is cheap, but it would also push duplicates to anyone subscribed to Positions.

I thought about two alternatives. One is registering a broadcast receiver for provider changes so this happens on its own. That brings receiver lifetime into the service, ties it to the context passed in, and needs its own unregistering in Stop. An explicit method that the app calls from its resume hook is smaller and fits how the service is already driven from outside through Start and Stop. The other is telling callers to call Stop and then Start. That works, but it tears down a healthy network registration just to add GPS, and it re-seeds both providers. Refreshing registers only what is missing.

A provider that gets disabled after it was registered needs no handling. Android keeps the registration and resumes delivering fixes once the provider comes back. Its flag therefore stays true, and a refresh leaves it alone instead of registering the same listener twice. Calling RefreshProviders repeatedly is safe for the same reason: after the first successful registration, the helper returns false for that provider.

The method lives on the concrete class and not on the base service. ILocationService is registered against LocationService as a lazy singleton in setup, so Android code that wants to refresh would cast the resolved service, or take it as the concrete type. IsNetworkProviderEnabled already exists only on this class for the same platform-specific reason. Next to it I'll add IsGpsProviderEnabled, so the calling screen can decide whether to prompt the user at all before refreshing. The header comment also needs a sentence about refreshing, because it currently says Start alone decides which providers get listeners.

Nothing else changes. GeocodeAddress is untouched. BestPosition, LastKnownPosition and the position streams still come from the same LocationListenerManager. RequestLocationAuthorization stays a no-op. Callers that only use Start and Stop through the interface get exactly today's registrations, in the same order, with the same arguments.

For tests, LocationManager is a platform type, so this needs a device or an emulator whose providers can be toggled. The cases to pin down are these. Start with GPS off registers only the network listener. Turning GPS on and calling RefreshProviders registers the GPS listener once and seeds its last known location. A second refresh makes no further RequestLocationUpdates call. A refresh before Start, or after Stop, does nothing. Stop followed by Start after both providers were enabled registers both again.

@@ -2,7 +2,8 @@
  * Adapts Android's LocationManager to the shared base location service by feeding fixes from both
  * the network and GPS providers into one LocationListenerManager, which supplies the best and
  * last-known positions. Start registers that manager's listeners on whichever providers are
- * enabled and seeds it with each provider's last known location. Stop unregisters both listeners.
+ * enabled and seeds it with each provider's last known location. RefreshProviders, while started,
+ * registers any provider that has been enabled since Start. Stop unregisters both listeners.
  * The _isStarted flag turns repeated Start or Stop calls into no-ops. GeocodeAddress separately
  * turns coordinates into an address item through the platform Geocoder.
  */
@@ -23,12 +24,17 @@
 		private readonly LocationManager _locationManager;
 
 		private bool _isStarted;
+		private bool _isNetworkRegistered;
+		private bool _isGpsRegistered;
 		private LocationServiceSettings _settings;
 
 		private Geocoder _geocoder;
 
 		public bool IsNetworkProviderEnabled { 
 			get { return _locationManager.IsProviderEnabled(LocationManager.NetworkProvider); } }
+
+		public bool IsGpsProviderEnabled { 
+			get { return _locationManager.IsProviderEnabled(LocationManager.GpsProvider); } }
 
 		public override Position BestPosition { get { return _locationListeners.BestPosition; } }
 		public override Position LastKnownPosition { get { return _locationListeners.LastKnownPosition; } }
@@ -67,6 +73,9 @@
 
 			_locationManager.RemoveUpdates(_locationListeners.GpsListener);
 			_locationManager.RemoveUpdates(_locationListeners.NetworkListener);
+
+			_isGpsRegistered = false;
+			_isNetworkRegistered = false;
 		}
 
 		public override void Start()
@@ -74,35 +83,60 @@
 			if (IsStarted)
 				return;
 			
-			// The minimum distance passed is 0, so time is the only throttle: 5000 ms with default
-			// settings. Callbacks are delivered on the main looper.
-			if (_locationManager.IsProviderEnabled(LocationManager.NetworkProvider))
-			{
-				_locationManager.RequestLocationUpdates(
-					LocationManager.NetworkProvider,
-					(long)_settings.MinimumTimeBetweenUpdates.TotalMilliseconds,
-					0,
-					_locationListeners.NetworkListener,
-					Looper.MainLooper);
-			}
+			RegisterProvider(LocationManager.NetworkProvider, _locationListeners.NetworkListener, ref _isNetworkRegistered);
 
 			// This runs even when the provider is disabled; GetLastKnownLocation returns null when
 			// it has no fix.
 			_locationListeners.OnLocationChanged(
 				_locationManager.GetLastKnownLocation(LocationManager.NetworkProvider));
 
-			if (_locationManager.IsProviderEnabled(LocationManager.GpsProvider))
-			{
-				_locationManager.RequestLocationUpdates(LocationManager.GpsProvider,
-					(long) _settings.MinimumTimeBetweenUpdates.TotalMilliseconds, 0, _locationListeners.GpsListener,
-					Looper.MainLooper);
-			}
+			RegisterProvider(LocationManager.GpsProvider, _locationListeners.GpsListener, ref _isGpsRegistered);
 
 			_locationListeners.OnLocationChanged(
 				_locationManager.GetLastKnownLocation(LocationManager.GpsProvider));
 
 			// The flag is set last, after both providers have been handled.
 			_isStarted = true;
+		}
+
+		// Registers providers that were disabled when Start ran and have been enabled since. A
+		// newly registered provider also seeds the listeners with its last known location. Does
+		// nothing while the service is stopped.
+		public void RefreshProviders()
+		{
+			if (!IsStarted)
+				return;
+
+			if (RegisterProvider(LocationManager.NetworkProvider, _locationListeners.NetworkListener, ref _isNetworkRegistered))
+			{
+				_locationListeners.OnLocationChanged(
+					_locationManager.GetLastKnownLocation(LocationManager.NetworkProvider));
+			}
+
+			if (RegisterProvider(LocationManager.GpsProvider, _locationListeners.GpsListener, ref _isGpsRegistered))
+			{
+				_locationListeners.OnLocationChanged(
+					_locationManager.GetLastKnownLocation(LocationManager.GpsProvider));
+			}
+		}
+
+		// Registers the listener when the provider is enabled and not registered yet, and returns
+		// true only when a new registration was made. The minimum distance passed is 0, so time is
+		// the only throttle: 5000 ms with default settings. Callbacks are delivered on the main looper.
+		private bool RegisterProvider(string provider, ILocationListener listener, ref bool isRegistered)
+		{
+			if (isRegistered || !_locationManager.IsProviderEnabled(provider))
+				return false;
+
+			_locationManager.RequestLocationUpdates(
+				provider,
+				(long)_settings.MinimumTimeBetweenUpdates.TotalMilliseconds,
+				0,
+				listener,
+				Looper.MainLooper);
+
+			isRegistered = true;
+			return true;
 		}
 
 		public override async Task<LocationItem> GeocodeAddress(double lat, double lon)
